When an upload fails with several exceptions gathered into one aggregate, the result is Transient even if every one of them is, say, an authentication failure. The shared cause is lost, so a problem that needs fixing looks like a passing glitch. An aggregate whose failures all agree should report their common kind, plus their reply code when that matches too. Mixed, empty and Unexpected aggregates should classify as they do today.

The aggregate case in Match asks only one question of the inner exceptions: is any of them Unexpected? If none is, the guard holds and the case returns Transient with a null code. The inner results are computed by Match(Unwrap(i)), but only their kind is looked at, only to compare it with Unexpected, and then it is thrown away. So an aggregate of failures that all say the same definite thing comes out as something vaguer than any of its members.

Take an aggregate of two exceptions that Match each rates as Authentication with code "530". Today All passes, because neither is Unexpected, and the answer is Transient with null. With the new rule both kinds are equal and both codes are equal, so the answer is Authentication with "530". If one has "550" and the other "553", both rated PermanentFile, today's answer is again Transient with null. The new one is PermanentFile with null, since no single code speaks for both. StockConnectionTester and UploadAccountWorker both take the classified error from here. The worker probably decides from the kind whether another attempt makes sense, though that still has to be checked. If so, a wrong Transient costs pointless retries.

I want a small method that collects the inner results once and judges them together. Adding more guarded aggregate cases to the switch would also work, but each guard would classify all the inner exceptions again, and the shared code would still have to be fetched separately. Ranking the kinds, so that for example Authentication beats Transient in a mix, is tempting but goes too far: with mixed causes there is no agreement to report, and Transient is what such a mix yields now. I leave that alone.

The order of the checks matters. An empty aggregate satisfies All today and is therefore Transient, so the new method has to answer that before it reads the first result. Unexpected comes next, and a single one still makes the whole aggregate Unexpected with a null code, which is what falling through to default gives now. Only after that do I compare kinds. One side effect is intended: several Transient failures sharing a code, such as "421" twice, now keep "421" where the code used to be null. Nested aggregates need nothing special, because each inner exception still goes through Unwrap and Match and so reaches the same method again. The comment above default describes aggregates arriving there, which stops being true, so it has to be rewritten.

Tests should pin down the agreeing pair with equal codes, the agreeing pair with different codes, and two Transient failures with the same code. Beside those belong the cases that must not move: a mix of Authentication and Transient gives Transient with null, any Unexpected member gives Unexpected, and an empty aggregate gives Transient. An aggregate nested inside another, with every leaf rated alike, is worth one more test, since it exercises the recursion.

@@ -137,17 +137,40 @@
                 return (UploadErrorKind.Transient, null);
 
             // AggregateException:兜底含Unexpected保持Unexpected
-            case AggregateException aggregate
-                when aggregate.InnerExceptions.All(
-                    i => Match(Unwrap(i)).kind != UploadErrorKind.Unexpected):
-                return (UploadErrorKind.Transient, null);
-
-            // This is reached by unlisted types and by aggregates holding any Unexpected inner
-            // exception. An aggregate with no inner exceptions passes the All check and is
-            // Transient.
+            case AggregateException aggregate:
+                return MatchAggregate(aggregate);
+
+            // This is reached by unlisted types. Aggregates are judged by MatchAggregate.
             default:
                 return (UploadErrorKind.Unexpected, null);
         }
+    }
+
+    /// <summary>
+    /// Judges an aggregate by its inner exceptions. Any Unexpected one makes the whole aggregate
+    /// Unexpected, a kind shared by all is kept, and a mix of kinds is Transient.
+    /// </summary>
+    private static (UploadErrorKind kind, string? code) MatchAggregate(
+        AggregateException aggregate)
+    {
+        var matches = aggregate.InnerExceptions
+            .Select(i => Match(Unwrap(i)))
+            .ToList();
+
+        // With no inner exceptions there is nothing to judge.
+        if (matches.Count == 0)
+            return (UploadErrorKind.Transient, null);
+
+        if (matches.Any(m => m.kind == UploadErrorKind.Unexpected))
+            return (UploadErrorKind.Unexpected, null);
+
+        (UploadErrorKind kind, string? code) = matches[0];
+
+        if (matches.Any(m => m.kind != kind))
+            return (UploadErrorKind.Transient, null);
+
+        // The code is kept only if every inner exception has the same one.
+        return (kind, matches.All(m => m.code == code) ? code : null);
     }
 
     private static string BuildMessage(
